The rule for when two model names count as the same is applied piecemeal in the model selector. Names already trimmed during cleaning are trimmed and blank-checked again on every comparison, exclusion and duplicate removal are two separate checks, and the preferred model and the preference order go through two copies of the same lookup. That makes the selection rules harder to follow and easier to break when one copy changes. Simplify this so that each step is expressed once. Every input must still give the same result, including casing, order and the null result.

Choosing a model takes two steps: clean the available names, then look candidates up in the cleaned list. Both steps lean on IsSameModel, which blank-checks both arguments, trims both and compares them ignoring case. That is safe, but it ignores what the code already knows. By the time a name sits in the cleaned list it has passed a blank check and been trimmed, yet each lookup does both again for every entry it visits.

The cleaning loop also asks one question twice. It first compares the trimmed name with excludeModel and skips it on a match, then scans the list built so far with Exists and skips it if an equal name is there. Both mean "this name must not be added". A set that ignores case and starts out holding the excluded name answers both with a single Add. The list stays beside the set because order matters: the final fallback is available[0], so the cleaned names have to remain in input order, and a set alone promises no order.

The lookup side has a similar doubling. The preferred name gets its own FindInAvailable call with a null check and a return, and then the preference order gets a loop with the same call, null check and return. The preferred name is really just the first candidate, so I put it ahead of the order, map each candidate through FindInAvailable and take the first match that is not null. I considered a small helper that loops over candidates, but it would still need a separate call for the preferred name, whereas System.Linq states the sequence directly. Evaluation is lazy, so a match on the preferred name still means the order is never walked, and a null preferenceOrder becomes an empty one.

Take available names "GPT-4", " gpt-4 " and "gpt-4o", with "gpt-4o" excluded. Today the first is added, the second trims to "gpt-4" and is dropped by the Exists scan, and the third is dropped by the exclusion check, leaving only "GPT-4". With the set, "gpt-4o" is there from the start, "GPT-4" is added to both set and list, and Add returns false for "gpt-4" and then for "gpt-4o". The list is again just "GPT-4", and a preferred name of "gpt-4" finds it and returns "GPT-4" in both versions, in the available spelling.

Now take a single available name "gpt-4o" with " GPT-4o" as the excluded one, a case the existing tests expect to give null. At present IsSameModel trims the leading space and ignores case, so the name is skipped and the list is empty. With the set, the excluded name is trimmed before it goes in and the comparer ignores case, so Add refuses "gpt-4o" and the list is empty as well.

Blank values need care, since IsSameModel never lets a blank match anything. A null excludeModel puts null in the set, which HashSet accepts, and a whitespace-only one puts in an empty string. Neither can equal a name that reaches Add, because blank names are skipped earlier in the loop, so nothing is excluded by accident. On the lookup side FindInAvailable needs its own blank guard: it trims the candidate itself now, and a null preferred name or a null entry in the order must still count as no match.

With those two places handled, IsSameModel has no job left and goes away. Its comment on blanks goes with it, and the part about a null exclusion moves next to the set. The comment that credits the linear scan for the first spelling winning would become false, so it now credits the set's Add. Comparison stays ordinal and case-insensitive in both spots, through StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase, which agree on equality.

No caller should notice any difference, so tests should pin behaviour rather than structure. The valuable cases are mixed-case duplicates keeping the first spelling, an exclusion that differs in case and padding, a whitespace-only exclusion removing nothing, a padded preferred name still matching, a blank preferred name falling through to the order, and a null order falling back to the first cleaned name. Some of these are probably covered already; the blank exclusion and the null order are the ones I would check for first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolreTro.AI.Framework
 {
@@ -78,26 +79,13 @@
 
             // The match comes back in the spelling stored in the cleaned list, so callers get the
             // available name's casing, not the candidate's.
-            var preferred = FindInAvailable(available, preferredModel);
-            if (preferred != null)
-            {
-                return preferred;
-            }
-
-            if (preferenceOrder != null)
-            {
-                foreach (var candidate in preferenceOrder)
-                {
-                    var found = FindInAvailable(available, candidate);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
+            var found = new[] { preferredModel }
+                .Concat(preferenceOrder ?? Array.Empty<string>())
+                .Select(candidate => FindInAvailable(available, candidate))
+                .FirstOrDefault(match => match != null);
 
             // This is the last resort: the first surviving name in input order.
-            return available[0];
+            return found ?? available[0];
         }
 
         private static List<string> NormalizeAvailable(IEnumerable<string> availableModels, string excludeModel)
@@ -109,6 +97,10 @@
                 return available;
             }
 
+            // The excluded name counts as already seen. Blank names never reach the set below, so a
+            // null or blank excludeModel excludes nothing.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { excludeModel?.Trim() };
+
             foreach (var model in availableModels)
             {
                 if (string.IsNullOrWhiteSpace(model))
@@ -117,14 +109,9 @@
                 }
 
                 var trimmed = model.Trim();
-                if (IsSameModel(trimmed, excludeModel))
-                {
-                    continue;
-                }
-
-                // The scan is linear, so the first spelling wins. Example: ["GPT-4", " gpt-4 "]
-                // becomes ["GPT-4"].
-                if (!available.Exists(existing => IsSameModel(existing, trimmed)))
+                // Add returns false for a name already seen, so the first spelling wins. Example:
+                // ["GPT-4", " gpt-4 "] becomes ["GPT-4"].
+                if (seen.Add(trimmed))
                 {
                     available.Add(trimmed);
                 }
@@ -140,16 +127,9 @@
                 return null;
             }
 
-            return available.Find(model => IsSameModel(model, candidate));
-        }
-
-        private static bool IsSameModel(string left, string right)
-        {
-            // A blank on either side never matches, so a null excludeModel excludes nothing and a
-            // blank candidate finds nothing.
-            return !string.IsNullOrWhiteSpace(left) &&
-                !string.IsNullOrWhiteSpace(right) &&
-                string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+            // The cleaned list holds trimmed names only, so just the candidate needs trimming.
+            var trimmed = candidate.Trim();
+            return available.Find(model => string.Equals(model, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
